The shape attributes written for a text box depend on the regional settings of the machine that saves the document. Relative position and size percentages come out with a decimal comma under German settings, while the rotation always uses a point. Signs and lower-cased relation names can vary too, and so can wrap polygon coordinates, including those of pictures that share the formatting. A document must save identically everywhere. The single long routine behind this should also be divided by concern, so that number handling can be checked. Attribute order and content must otherwise stay as they are.

WriteTextBoxStyle builds one style string for a text box and then writes a series of shape attributes. Most of the values in that string are numbers, and the method turns them into text in several ways. Rotation goes through ToString with CultureInfo.InvariantCulture. Positions, width, height and line width use a plain ToString followed by a Replace. LeftPercent and TopPercent go straight to StringBuilder.Append as computed numbers, and the two size percentages use ToString().ToLower(). Only the first of these is independent of the thread's culture.

The clearest failure is LeftPercent. StringBuilder.Append on a floating-point value formats it with the current culture, and nothing afterwards corrects the result. With a LeftPercent of 12.25 the product is 122.5. Under en-US the style receives "122.5", but under de-DE it receives "122,5". TopPercent behaves the same way. A file format is read by programs that do not know which culture wrote it, so the comma form is simply wrong there.

The size percentages have the same fault by another route. With a WidthPercent of 33.25 the local widthPercent is 332.5, and ToString() under de-DE gives "332,5"; ToLower does nothing to a comma. Under the new lines the value is formatted with the invariant culture and is "332.5" on every machine. I keep the lower-casing on the number, because a very large float can print with an exponent letter and I have no reason to alter how that comes out.

Positions, width, height and line width already have a Replace after them, so someone has thought about the separator. Its two arguments are obtained from BookmarkStart.b at run time, and I do not want the fix to lean on what they are. One Replace can only deal with one piece of text in any case, while a culture can vary both the decimal separator and the negative sign. So I pass CultureInfo.InvariantCulture to ToString and leave the Replace exactly where it is. Every machine then gets what a machine running under the invariant culture gets today.

Whole numbers are not safe either. OrderIndex is formatted with a plain ToString, and a negative value takes its sign from the culture's NegativeSign. Some cultures on some runtimes use the Unicode minus U+2212 instead of the ASCII hyphen. The adjustment list has the same weakness: values[i] + string and Append(values[i]) both format an int with the current culture. For a list holding -1350 and 21600, the first number can therefore start with a character that a reader of the markup will not parse as a sign. With the invariant culture it is always "-1350".

FormatPolygon concatenates the results of GetFirst and GetSecond, which is the same implicit ToString. I do not want to assume the return type of those two accessors in the new code. System.Convert.ToString with a format provider accepts any of the numeric types, a string or an object, so it fits whatever they return and still honours the invariant culture. I take both results into locals before the branch, so each point is formatted in one spot and the two Append lines only differ in the trailing separator.

That helper is not private to text boxes in practice: picture code elsewhere in the writer also calls FormatPolygon with a picture's WrapPolygon. Some of those calls probably resolve to this overload, and their coordinates then become culture-neutral as well. That is the right result for them, since the text goes into the same kind of markup. The signature stays the same, so those callers need no attention.

The last culture dependency is in letters. FormatHorizontalOrigin and FormatVerticalOrigin results are passed through ToLower() for the relative width and height. Under Turkish settings that call maps an uppercase I to a dotless ı. I do not rely on whether any relation name contains that letter; ToLowerInvariant removes the question and gives the ordinary lower-case form everywhere.

One alternative is to switch the thread's culture to the invariant one for the duration of the method and restore it afterwards. That would be shorter, but it would also affect the nested WriteTextBoxFormat call and would need a try and finally to be safe. It also hides the rule from anyone reading a single line. Another is a small number-formatting helper with a float parameter, yet the values here are a mix of floats and integers, and Rotation already shows the plain form. Following that form is the least surprising.

The inconsistency survives easily because everything sits in one very long method. Four strings for origins and alignments are computed at the top and used much further down, with positions and stacking order in between. I therefore split the work by concern: position and size, anchoring, text layout, relative size, then geometry, fill, and finally line and placement. WriteTextBoxStyle itself becomes a short sequence that shows the order of output.

The order has to survive the split, because the style entries are appended one after another and attributes are written as they are met. The calls run in the same sequence as the old sections did. The DocxStyleProps entries remain the last thing appended before the style attribute is written, and geometry, fill and line follow after that. The origin and alignment strings now live in the anchoring method, still with the check on their length before anything is appended.

The early return for NoLine deserves care. It sits in the tail of the method and skips WriteTextBoxFormat. Moving that tail into a separate method means the return leaves only that method, so this is harmless only if nothing follows it. WriteTextBoxLineAndPlacement is the last call in WriteTextBoxStyle, so the effect is unchanged: a text box without a line still ends there. Each new method declares its own key with the value 2, matching the one the old body used, so the BookmarkStart.b calls receive the same arguments.

Callers of WriteTextBoxStyle pass textBox.Format and expect nothing back, and that stays so. On a machine whose culture uses a point, a hyphen and ordinary casing, the output should be the same as now. The visible difference is limited to machines with other settings, where percentages, signs and possibly casing now match everyone else's. Nothing here changes how a number is rounded, since only the format provider differs.

A test should save the same document under the invariant culture, de-DE and tr-TR and compare the shape attributes for equality. The text box needs a fractional LeftPercent and WidthPercent, a negative OrderIndex, a negative adjustment and a wrap polygon. To pin the sign without depending on the runtime's culture data, a cloned CultureInfo with NegativeSign set to U+2212 is more reliable. A second case with NoLine set should confirm that the attributes and their order remain what they are today.

@@ -9,11 +9,56 @@
 
     private void WriteTextBoxStyle(TextBoxFormat format) {
         int key = 2;
+        // Everything below is markup: format numbers and change case with the invariant culture only.
+        StringBuilder style = new StringBuilder();
+
+        AppendTextBoxStylePosition(style, format);
+        AppendTextBoxStyleAnchoring(style, format);
+        AppendTextBoxStyleTextLayout(style, format);
+        AppendTextBoxStyleRelativeSize(style, format);
+        if (format.HasDocxProps) {
+            foreach (string property in format.DocxStyleProps) {
+                style.Append(WelriTec.BookmarkStart.b("", key) + property);
+            }
+        }
+        writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), style.ToString());
+
+        WriteTextBoxGeometry(format);
+        WriteTextBoxFill(format);
+        // Must stay last: it ends early for a text box without a line.
+        WriteTextBoxLineAndPlacement(format);
+    }
+
+    private void AppendTextBoxStylePosition(StringBuilder style, TextBoxFormat format) {
+        int key = 2;
+
+        if (format.TextWrappingStyle != TextWrappingStyle.Inline) {
+            style.Append(WelriTec.BookmarkStart.b("", key));
+        }
+
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(format.HorizontalPosition.ToString(CultureInfo.InvariantCulture).Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(format.VerticalPosition.ToString(CultureInfo.InvariantCulture).Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(format.Width.ToString(CultureInfo.InvariantCulture).Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+        style.Append(format.Height.ToString(CultureInfo.InvariantCulture).Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
+        style.Append(WelriTec.BookmarkStart.b("", key));
+
+        if (format.OrderIndex != 0L) {
+            style.Append(WelriTec.BookmarkStart.b("", key) + format.OrderIndex.ToString(CultureInfo.InvariantCulture) + WelriTec.BookmarkStart.b("", key));
+        } else if (format.IsBelowText) {
+            style.Append(WelriTec.BookmarkStart.b("", key));
+        }
+    }
+
+    private void AppendTextBoxStyleAnchoring(StringBuilder style, TextBoxFormat format) {
+        int key = 2;
         string horizontalOrigin = string.Empty;
         string horizontalAlignment = string.Empty;
         string verticalOrigin = string.Empty;
         string verticalAlignment = string.Empty;
-        StringBuilder style = new StringBuilder();
 
         if (format.HorizontalOrigin != HorizontalOrigin.Column) {
             horizontalOrigin = FormatHorizontalOrigin(format.HorizontalOrigin);
@@ -27,25 +72,6 @@
         if (format.VerticalAlignment != ShapeVerticalAlignment.None) {
             verticalAlignment = EnumStringMaps.NameFromShapeVerticalAlignment(format.VerticalAlignment);
         }
-        if (format.TextWrappingStyle != TextWrappingStyle.Inline) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-        }
-
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.HorizontalPosition.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.VerticalPosition.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.Width.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-        style.Append(format.Height.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)));
-        style.Append(WelriTec.BookmarkStart.b("", key));
-
-        if (format.OrderIndex != 0L) {
-            style.Append(WelriTec.BookmarkStart.b("", key) + format.OrderIndex.ToString() + WelriTec.BookmarkStart.b("", key));
-        } else if (format.IsBelowText) {
-            style.Append(WelriTec.BookmarkStart.b("", key));
-        }
 
         if (horizontalOrigin.Length != 0) {
             style.Append(WelriTec.BookmarkStart.b("", key));
@@ -66,12 +92,16 @@
 
         if (format.ParentTextBox.ShapePr.HasKey(1986)) {
             style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(format.LeftPercent * 10f);
+            style.Append((format.LeftPercent * 10f).ToString(CultureInfo.InvariantCulture));
         }
         if (format.ParentTextBox.ShapePr.HasKey(1987)) {
             style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(format.TopPercent * 10f);
-        }
+            style.Append((format.TopPercent * 10f).ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    private void AppendTextBoxStyleTextLayout(StringBuilder style, TextBoxFormat format) {
+        int key = 2;
 
         if (format.TextAnchor != ShapeVerticalAlignment.None) {
             style.Append(WelriTec.BookmarkStart.b("", key));
@@ -84,29 +114,29 @@
 
         style.Append(WelriTec.BookmarkStart.b("", key));
         style.Append(FormatWrapMode(format.TextBoxWrapMode));
+    }
+
+    private void AppendTextBoxStyleRelativeSize(StringBuilder style, TextBoxFormat format) {
+        int key = 2;
 
         if (format.WidthPercent > 0f) {
             style.Append(WelriTec.BookmarkStart.b("", key));
             float widthPercent = format.WidthPercent * 10f;
-            style.Append(widthPercent.ToString().ToLower());
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(FormatHorizontalOrigin(format.RelationWidth).ToLower());
+            style.Append(widthPercent.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+            style.Append(WelriTec.BookmarkStart.b("", key));
+            style.Append(FormatHorizontalOrigin(format.RelationWidth).ToLowerInvariant());
         }
         if (format.HeightPercent > 0f) {
             style.Append(WelriTec.BookmarkStart.b("", key));
             float heightPercent = format.HeightPercent * 10f;
-            style.Append(heightPercent.ToString().ToLower());
-            style.Append(WelriTec.BookmarkStart.b("", key));
-            style.Append(FormatVerticalOrigin(format.RelationHeight).ToLower());
-        }
-
-        if (format.HasDocxProps) {
-            foreach (string property in format.DocxStyleProps) {
-                style.Append(WelriTec.BookmarkStart.b("", key) + property);
-            }
-        }
-
-        writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), style.ToString());
+            style.Append(heightPercent.ToString(CultureInfo.InvariantCulture).ToLowerInvariant());
+            style.Append(WelriTec.BookmarkStart.b("", key));
+            style.Append(FormatVerticalOrigin(format.RelationHeight).ToLowerInvariant());
+        }
+    }
+
+    private void WriteTextBoxGeometry(TextBoxFormat format) {
+        int key = 2;
 
         if (format.WrapPolygon != null && format.WrapPolygon.Length > 0) {
             string polygon = FormatPolygon(format.WrapPolygon);
@@ -116,6 +146,10 @@
             string adjustments = FormatAdjustments(format.Adjustment);
             writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), adjustments);
         }
+    }
+
+    private void WriteTextBoxFill(TextBoxFormat format) {
+        int key = 2;
 
         if (format.FillEfects.Type != BackgroundType.NoBackground) {
             writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key));
@@ -134,12 +168,16 @@
                 writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key) + ColorToHex(fillColor));
             }
         }
+    }
+
+    private void WriteTextBoxLineAndPlacement(TextBoxFormat format) {
+        int key = 2;
 
         if (format.LineColor != Color.Empty) {
             writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key) + ColorToHex(format.LineColor));
         }
         if (format.LineWidth > 0f) {
-            writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), format.LineWidth.ToString().Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)) + WelriTec.BookmarkStart.b("", key));
+            writer.WriteAttributeString(WelriTec.BookmarkStart.b("", key), format.LineWidth.ToString(CultureInfo.InvariantCulture).Replace(WelriTec.BookmarkStart.b("", key), WelriTec.BookmarkStart.b("", key)) + WelriTec.BookmarkStart.b("", key));
         }
         if (!format.IsAllowInCell) {
             writer.WritePrefixedAttribute(WelriTec.BookmarkStart.b("", key), tagNames[WelriTec.BookmarkStart.b("", key)], WelriTec.BookmarkStart.b("", key));
@@ -160,10 +198,12 @@
         StringBuilder result = new StringBuilder();
         int count = points.Length;
         for (int i = 0; i < count; i++) {
+            string first = System.Convert.ToString(points[i].GetFirst(), CultureInfo.InvariantCulture);
+            string second = System.Convert.ToString(points[i].GetSecond(), CultureInfo.InvariantCulture);
             if (i + 1 != count) {
-                result.Append(points[i].GetFirst() + WelriTec.BookmarkStart.b("", key) + points[i].GetSecond() + WelriTec.BookmarkStart.b("", key));
+                result.Append(first + WelriTec.BookmarkStart.b("", key) + second + WelriTec.BookmarkStart.b("", key));
             } else {
-                result.Append(points[i].GetFirst() + WelriTec.BookmarkStart.b("", key) + points[i].GetSecond());
+                result.Append(first + WelriTec.BookmarkStart.b("", key) + second);
             }
         }
         return result.ToString();
@@ -175,9 +215,9 @@
         int count = values.Count;
         for (int i = 0; i < count; i++) {
             if (i + 1 != count) {
-                result.Append(values[i] + WelriTec.BookmarkStart.b("", key));
+                result.Append(values[i].ToString(CultureInfo.InvariantCulture) + WelriTec.BookmarkStart.b("", key));
             } else {
-                result.Append(values[i]);
+                result.Append(values[i].ToString(CultureInfo.InvariantCulture));
             }
         }
         return result.ToString();
